Timed take and takeAll work out how long is left from the system's time of day, so a clock change during a wait can stretch or cut short the timeout. Timeouts should follow real elapsed time, with the timing code readable at a glance.

Both timed loops remember a `currentTimeMillis` reading in `num2` and, after each wakeup, set `num` to `l` minus the difference from a fresh reading. That is an old way to measure a duration: the value is the time of day, and it jumps when the clock is corrected or set by hand. The names don't help either, since nothing tells the reader that `num` is the time left and `num2` the start. The start is also guarded by a conditional on `l > 0L`, although it is only read inside a loop that already requires `num > 0L`.

Take `l` = 500, with a thread woken after 200 ms that finds nothing to take. With a steady clock `num` becomes 300. If the clock was set back a minute in between, the difference is -59800 and `num` becomes 60300, so a half-second timeout turns into more than a minute. If it was set forward a minute, `num` is -59700 and the call returns null after only 200 ms. With `nanoTime` the elapsed value is about 200 million nanoseconds in all three cases, and the remaining wait is 300.

I keep subtracting elapsed time from `l` rather than computing a deadline up front. Converting `l` to nanoseconds, or adding it to a start value, could overflow for a very large timeout, while dividing the elapsed nanoseconds down to milliseconds cannot. The division drops the fraction, so the time left is never understated and a call does not give up early. For zero or negative `l` the loop still tries the queue once more and returns null without waiting, so the conditional around the start reading can go.

The place where `waiting` is set and cleared stays as it is; that is a separate matter from how time is measured. The alarm sender uses the untimed `take()`, so it is not affected. A test should pin down that an empty queue gives null no sooner than the timeout, that zero and negative values return at once, and that an item put during the wait is returned. The clock jump itself is hard to test without changing the machine's clock, so I would check that part by reading.

@@ -246,17 +246,19 @@
 				}
 				try
 				{
-					long num = l;
+					long remaining = l;
 					// The remaining wait is recomputed from the start time after each wakeup, so
 					// early wakeups do not stretch the total. For l = 500, waking after 200 ms
 					// leaves 300. If l is zero or negative the loop never waits and null is
 					// returned.
-					long num2 = (l > 0L) ? java.lang.System.currentTimeMillis() : 0L;
+					// nanoTime measures elapsed time only, so setting the system clock during a
+					// wait does not change the timeout.
+					long startNanos = java.lang.System.nanoTime();
 					waiting = true;
-					while ((obj = poll()) == null && num > 0L)
-					{
-						Object.instancehelper_wait(lockObject, num);
-						num = l - (java.lang.System.currentTimeMillis() - num2);
+					while ((obj = poll()) == null && remaining > 0L)
+					{
+						Object.instancehelper_wait(lockObject, remaining);
+						remaining = l - (java.lang.System.nanoTime() - startNanos) / 1000000L;
 					}
 					waiting = false;
 					return obj;
@@ -327,13 +329,13 @@
 				}
 				try
 				{
-					long num = l;
-					long num2 = (l > 0L) ? java.lang.System.currentTimeMillis() : 0L;
+					long remaining = l;
+					long startNanos = java.lang.System.nanoTime();
 					waiting = true;
-					while ((array = drainAll()) == null && num > 0L)
-					{
-						Object.instancehelper_wait(lockObject, num);
-						num = l - (java.lang.System.currentTimeMillis() - num2);
+					while ((array = drainAll()) == null && remaining > 0L)
+					{
+						Object.instancehelper_wait(lockObject, remaining);
+						remaining = l - (java.lang.System.nanoTime() - startNanos) / 1000000L;
 					}
 					waiting = false;
 					return array;
